Conversions to and from decimal degrees treat a degree as the same length everywhere. East-west distances away from the equator therefore come out wrong, by a factor of two at 60 degrees latitude. Callers who know the latitude of their data should be able to supply it and get an east-west conversion that accounts for it. Conversions requested without a latitude must keep their present results.

The conversion table gives DecimalDegrees a single factor of 111226 metres, and its comment admits that this holds whatever the latitude. The existing conversion goes through metres and divides by the output unit's factor, so that one figure decides every result involving degrees. It is a fair length for a degree measured north-south, or for one measured east-west at the equator. Meridians converge towards the poles, though, so an east-west degree shrinks with the cosine of the latitude, and there is currently no way to tell the conversion where the distance lies.

I want a second form of Convert that takes a latitude in degrees. It reuses the three-argument conversion and then corrects the result: it multiplies by the cosine when degrees are the input and divides by it when degrees are the output. The table cannot hold this correction, because its factors are constants per unit and the cosine depends on the call. I also prefer an overload to an optional fourth parameter. The locator base class calls the three-argument form, both for plain distances and for the reverse geocode distance column, and it probably lives in a separate assembly; changing the existing signature would force that to be rebuilt. With an overload, those calls bind exactly as they do today.

Take one decimal degree converted to kilometres. The present arithmetic gives 111226 / 1000, or 111.226, at any latitude. With a latitude of 60 the cosine is 0.5, so the new form gives about 55.613. In the other direction, 55613 metres is 0.5 degrees today, and at latitude 60 it becomes about 1 degree. At latitude 0 the cosine is 1 and both forms agree, which makes a convenient anchor for a test.

A few cases need care. When both units are degrees, no scaling may happen, otherwise the number would shrink for no reason; the same goes for a request where either unit is Unknown. One condition covers both. At the poles an east-west degree has no length, and the floating-point cosine of 90 degrees is tiny rather than zero, so a division would quietly return an enormous number. I therefore reject latitudes that are not strictly between -90 and 90 with ArgumentOutOfRangeException, written so that NaN fails too. The check applies whatever the units are, so a bad latitude does not slip through just because one call happens to convert metres to feet. Very close to a pole the answer can still exceed 360 degrees; that is what the arithmetic means, and I leave it unclamped.

The correction is only right for distances along a parallel, so the documentation has to say so and point north-south distances to the three-argument form. The table comment also needs to mention the latitude-aware path. Tests should pin down both directions at latitude 60, equal results for 60 and -60, agreement at latitude 0, unchanged values for matching or Unknown units, metres to feet being independent of latitude, and the exception at 90, -90 and NaN.

@@ -45,6 +45,47 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Performs the conversion between the specified units for an east-west distance at the given latitude.
+		/// </summary>
+		/// <param name="distanceToConvert">The numeric distance to convert.</param>
+		/// <param name="inputUnits">The input <see cref="ZALLETIA.LocatorHub.Client.DistanceUnits"/> of the number to be converted.</param>
+		/// <param name="outputUnits">The output <see cref="ZALLETIA.LocatorHub.Client.DistanceUnits"/> to convert the number to.</param>
+		/// <param name="latitude">The latitude of the distance in decimal degrees, between -90 and 90 exclusive.</param>
+		/// <remarks>
+		/// The latitude only affects conversions to or from <see cref="ZALLETIA.LocatorHub.Client.DistanceUnits.DecimalDegrees"/>.
+		/// For north-south distances use the overload without a latitude.
+		/// </remarks>
+		public static double Convert(double distanceToConvert, DistanceUnits inputUnits, DistanceUnits outputUnits, double latitude)
+		{
+			// Written as a negated range so that NaN is rejected too. At the poles an east-west
+			// degree has no length, so no conversion is possible there.
+			if (!(( latitude > -90.0 ) && ( latitude < 90.0 )))
+			{
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees, exclusive.");
+			}
+
+			double returnValue = Convert(distanceToConvert, inputUnits, outputUnits);
+
+			// Matching or unknown units are not converted, so there is nothing to correct.
+			if (( inputUnits != outputUnits ) && ( inputUnits != DistanceUnits.Unknown ) && ( outputUnits != DistanceUnits.Unknown ))
+			{
+				// An east-west degree shrinks with the cosine of the latitude.
+				double degreeScale = Math.Cos(latitude * Math.PI / 180.0);
+
+				if (inputUnits == DistanceUnits.DecimalDegrees)
+				{
+					returnValue *= degreeScale;
+				}
+				else if (outputUnits == DistanceUnits.DecimalDegrees)
+				{
+					returnValue /= degreeScale;
+				}
+			}
+
+			return returnValue;
+		}
+
 		private static Dictionary<DistanceUnits, double> ConversionFactors
 		{
 			get
@@ -63,8 +104,8 @@
 					aDictionary.Add(DistanceUnits.Decimeters, 0.1);
 					aDictionary.Add(DistanceUnits.Meters, 1.0);
 					aDictionary.Add(DistanceUnits.Kilometers, 1000.0);
-					// One decimal degree is taken as a fixed 111226 metres whatever the latitude,
-					// so degree results are only approximate.
+					// One decimal degree is taken as a fixed 111226 metres here, so degree results are
+					// only approximate; the Convert overload with a latitude scales east-west distances.
 					aDictionary.Add(DistanceUnits.DecimalDegrees, 111226.0);
 					aDictionary.Add(DistanceUnits.Inches, 0.0254);
 					aDictionary.Add(DistanceUnits.Feet, 0.3048);
